When one part of the boomerang's bounce feedback is missing from the scene, a bounce fails with a bare null reference and everything after the failure is lost. Without an audio source, enemies never hear the bounce. One enemy that has no stealth detection keeps the others from hearing it, and also stops the camera shake and the barrel contact. A missing camera shake or tornado power fails just as vaguely. Each missing part should cost only its own effect, and a warning should say what is missing, where, and what will not happen. Complete setups must behave as they do today.

A bounce does four separate things in a row: it plays a sound, alerts enemies, shakes the camera and passes a barrel contact to the tornado power. They are unrelated effects, but the present code chains them so that the first null reference ends the whole method. What the player loses then depends on statement order, and the console shows only an exception that names no part.

The audio source is the worst case, because it comes first. If it is null, setting the volume throws after the bounce count has gone up but before makeSound runs. The boomerang is then silent to the player and also to every enemy, which changes how a stealth section plays. The enemy lookup has a similar hole. It tries the object, then its parents, and calls registerSound on whatever came back, including null. The throw leaves the loop and also leaves the collision handler, so the shake and the barrel contact go with it.

The main camera can fail in two ways. If there is none, Start itself throws on the chained GetComponent call. If there is one without a CameraShake, Start is quiet and each bounce throws at the Shake call, just before the barrel handling. A missing TornadoPower throws last, so little is lost, but it does so on every collision that reaches that check and once more in Update when the collider is switched off. I know that Room attaches this component with AddComponent, so nothing about the component itself guarantees that its companions are present.

I want the report and the tolerance in different places. Start is where the parts are looked up, so it is the right moment to warn about a missing one, once, with the object's name and the consequence. The later code then only skips the effect, without writing the same line on each bounce. An enemy is different, because it is met only when a bounce reaches it, so that warning has to sit in the loop. It repeats per bounce and per collider, which I accept since it points at a setup mistake that someone should fix.

A RequireComponent attribute for the audio source is tempting, but it would quietly add an empty one to objects built at runtime and hide the mistake. Catching exceptions around each effect would also swallow real faults inside registerSound or Shake. Plain checks on the looked-up parts are narrower. I use warnings and not errors because the boomerang still works without any of these parts.

Take a bounce that reaches three enemies, the second of which has no StealthDetection. Today the first registers the sound, the second throws, the third hears nothing, and there is no shake. With the check, the first and third both register it, one warning names the second, and the camera shakes. Now take a third bounce with no audio source. Today it ends with the count at 3 and nothing else done. Afterwards the enemies are alerted and the shake is still divided by 9, because the count goes up before any of the checks.

The shake strength is worked out before the sound at present, and I move it next to the Shake call so that it is computed only when there is something to shake. It uses the velocity already read at the top, so the bounce itself gives it the same input. With every part present, the order of sound, alert, shake and barrel contact stays as it is, and none of the new warnings appears.

Tests should pin down the independence. One removes the audio source and checks that a nearby enemy is still alerted. Another puts a faulty enemy between two good ones, though overlap order is probably not something to rely on, so it should assert that both good ones hear the bounce. A scene without a main camera should get through Start with one warning about the shake, and a boomerang without a TornadoPower should return without an exception.

@@ -29,7 +29,28 @@
         doors = GameObject.FindGameObjectsWithTag("Door");
         bmg = GetComponentInParent<BoomerangState>();
         tornado = GetComponentInParent<TornadoPower>();
-        cameraShake = Camera.main.GetComponent<CameraShake>();
+        var mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            cameraShake = mainCamera.GetComponent<CameraShake>();
+        }
+
+        // Each missing part is reported once here; a bounce then only skips the effect that needs it.
+        if (bounceSound == null)
+        {
+            Debug.LogWarning(name + " has no AudioSource, so its bounces play no sound.", this);
+        }
+
+        if (cameraShake == null)
+        {
+            Debug.LogWarning(name + " found no CameraShake on a main camera, so its bounces do not shake the view.", this);
+        }
+
+        if (tornado == null)
+        {
+            Debug.LogWarning(name + " has no TornadoPower on it or its parents, so barrel contacts are ignored.", this);
+        }
+
         ignoredIW = false;
         bounceCount = 0;
     }
@@ -43,7 +64,7 @@
         {
             ignoredIW = true;
             GetComponent<Collider2D>().enabled = false;
-            if (tornado.isActive && tornado.type == TornadoPower.ChildType.bomb)
+            if (tornado != null && tornado.isActive && tornado.type == TornadoPower.ChildType.bomb)
             {
                 tornado.dropItem();
             }
@@ -75,6 +96,13 @@
                     stealthDetection = obj.gameObject.GetComponentInParent<StealthDetection>();
                 }
 
+                // One badly set up enemy must not keep the others from hearing the bounce.
+                if (stealthDetection == null)
+                {
+                    Debug.LogWarning(obj.name + " is tagged Enemy but has no StealthDetection on it or its parents, so it cannot hear the boomerang.", obj);
+                    continue;
+                }
+
                 // The sound is reported at the parent, the boomerang itself, not at this child
                 // collider.
                 stealthDetection.registerSound(transform.parent.gameObject, transform.parent.position);
@@ -91,17 +119,24 @@
             bounceCount += 1;
             var velocity = GetComponentInParent<Rigidbody2D>().velocity;
             var magnitude = soundMagnitude(velocity);
-            var shake = shakeMagnitude(velocity);
-            bounceSound.volume = bmg.boomerangBounceVolume();
-            bounceSound.pitch = bmg.boomerangBouncePitch();
-            bounceSound.Play();
+            if (bounceSound != null)
+            {
+                bounceSound.volume = bmg.boomerangBounceVolume();
+                bounceSound.pitch = bmg.boomerangBouncePitch();
+                bounceSound.Play();
+            }
+
             makeSound(magnitude);
             // bounceCount only grows here, so the shake is divided by its square: the third bounce
             // shakes at 1/9 of the first at equal speed.
-            cameraShake.Shake(CameraShake.ShakeType.Boomerang, shake / Mathf.Pow(bounceCount, 2));
+            if (cameraShake != null)
+            {
+                var shake = shakeMagnitude(velocity);
+                cameraShake.Shake(CameraShake.ShakeType.Boomerang, shake / Mathf.Pow(bounceCount, 2));
+            }
         }
 
-        if (tornado.isActive)
+        if (tornado != null && tornado.isActive)
         {
             // A carried bomb is let go on barrel contact; a barrel with BossBarrel is instead
             // handed to the tornado to pick up.
